Removing a guest on the payment screen first deletes the unprocessed payment items, but the guest removal carries on even when one of those items refuses to be deleted. The order then loses a guest while a payment still stands. If a payment item refuses, the guest must stay. Items deleted before the refusal stay deleted, and the screen and saved order must show that, with a remaining payment selected if the selected one is gone. Elsewhere, a deletion that stops halfway must also refresh the model, which it skips today.

I start from DeleteNonProcessedAndNonFiscalizedPaymentItems. It walks the items to delete and, for each one, asks TryDeletePaymentAsExternal first and removes the item locally only if that succeeds. At the first refusal it sets allDeleted to false and breaks. Whatever was removed before that point stays removed. The method therefore has three outcomes, namely everything deleted, nothing deleted and part deleted, yet the bool it returns only separates the first from the other two.

TryDeleteGuest calls it with false, and the comment above the call says outright that the result is ignored. Straight after the call it opens a disposable order and looks up the guest to remove. So a refusal has no influence on the guest at all. The payment that could not be deleted is left on an order whose guests are about to change, although clearing the unprocessed payments is plainly meant to come first.

The second gap is in the same method. ModelUpdate runs only when updateModel and allDeleted are both true. After a partial deletion the condition fails, so items that are already gone from the order are not followed by a refresh there. Elsewhere in the controller the method is called as a bare statement, once without an argument and once with true, so those callers do not look at the result and have no hint that a refresh was skipped.

Take two unprocessed items, one for 100 that deletes cleanly and one for 50 that the external side refuses. Under the present lines, removing a guest deletes the 100 item, stops at the 50 item, returns false, and TryDeleteGuest goes on to the order anyway. Under the new lines the method still returns false but also reports that something was deleted. TryDeleteGuest then refreshes the screen and returns false before any disposable order is opened, so the guest stays.

Take the same two items through a caller that passes true. Today allDeleted is false, so ModelUpdate is not reached even though the 100 item is gone. With the condition resting on anyDeleted, ModelUpdate(null, false) runs and the model catches up. If the 50 item comes first, nothing is removed, anyDeleted stays false and no refresh happens, which matches today. If both delete cleanly, the refresh happens as it does now.

The extra fact I need is whether at least one item was removed. I pass it through an out parameter on a second form of the method and keep the existing signature as a thin forwarder. Changing the return type to an enum would also work, but one existing caller relies on the optional argument, none of them reads the result, and only guest removal needs the finer answer. The forwarder leaves those calls compiling exactly as they are.

I also consider simply testing the bool in TryDeleteGuest and returning. That keeps the guest, but leaves the model stale after a partial deletion, because guest removal passes false and promises to handle the refresh itself. On success the caller rebuilds the model, as the existing comment says. On failure the caller returns at once, so the refresh has to happen inside TryDeleteGuest before it gives up.

Putting the deleted items back is not a realistic alternative. Each removed item may already have been cancelled on the external side, and recreating it locally could describe a payment that no longer exists there. Checking beforehand whether every item can be deleted does not help either, because the answer only comes from attempting the deletion. So I accept the partial result and make sure it is shown and saved.

The refresh for the guest case gets its own small method. It calls ModelUpdate(null, false), saves under LockedObjectsToken and ends with NotifyPaymentScreenUpdated. Saving matters here because the success path saves through the disposable order, and the failure path never reaches that. The shared deletion method keeps its habit of updating without saving, since its other callers probably decide about saving on their own.

Selection needs care as well. The selected payment may be the very one that was removed before the refusal, and leaving it selected would point the screen at an item the order no longer has. I remember its Id before the update and look for it afterwards among model.PaymentItems. When it is absent, the first remaining item is selected, and since the refused one should still be there, the list is probably never empty. When nothing was selected to begin with, the same rule picks a remaining item.

I do not choose a default payment type on this path. That makes sense when all unprocessed payments are gone, but here at least one is left, and creating a default beside it could put a second line next to the refused one. Selecting something that already exists is the more cautious choice.

In the click handler the flow stays the same, because it already returns when TryDeleteGuest gives false. What changes is the meaning of that false, which used to cover only a precondition the user had declined. I state this next to the check, so nobody later assumes that false means the order was untouched. The guest's position and the rest of the cleanup are irrelevant once the guest stays.

I add no new message to the user. TryDeletePaymentAsExternal probably reports its own refusal, and that has to be checked by hand; if it turns out to be silent, a localized text should follow separately. A debug line records that the guest was kept and whether any payments were removed, which makes the half-finished case recognisable afterwards.

A test should pin down the refusal at each position. With the refusal first, the guest remains, no refresh runs and the selection does not move. With the refusal second, the guest remains, the first item is gone, the model is updated and saved once, and the selection falls on an item that still exists. With no refusal, the guest is removed as before. A call with true should be covered for the partial case too, expecting one ModelUpdate and a false result.

@@ -168,8 +168,25 @@
         /// <returns>True if all payment items without payment method was deleted.</returns>
         private bool DeleteNonProcessedAndNonFiscalizedPaymentItems(bool updateModel = true)
         {
+            return DeleteNonProcessedAndNonFiscalizedPaymentItems(updateModel, out _);
+        }
+
+        /// <summary>
+        /// Deletes the items one by one and stops at the first one that cannot be deleted.
+        /// </summary>
+        /// <param name="updateModel">Whether to refresh the model if at least one item was deleted.</param>
+        /// <param name="anyDeleted">
+        /// True if at least one item was deleted. Together with a false result it means that the
+        /// deletion stopped halfway.
+        /// </param>
+        /// <returns>True if all payment items without payment method was deleted.</returns>
+        private bool DeleteNonProcessedAndNonFiscalizedPaymentItems(bool updateModel, out bool anyDeleted)
+        {
+            anyDeleted = false;
+
             // When updateModel is false, the caller is responsible for refreshing the model.
-            // TryDeleteGuest passes false and rebuilds the order itself.
+            // TryDeleteGuest passes false, because it saves the order itself on success and
+            // refreshes the screen itself when the deletion stops halfway.
             var nonProcessedPaymentItemsToDelete = GetNonProcessedAndNonFiscalizedLocallyPaymentItemsToDelete();
             if (nonProcessedPaymentItemsToDelete.IsEmpty())
             {
@@ -182,7 +199,8 @@
             foreach (var item in nonProcessedPaymentItemsToDelete)
             {
                 // The loop stops at the first item that cannot be deleted as external. Items
-                // removed before it stay removed, the result is false and ModelUpdate is skipped.
+                // removed before it stay removed: the result is false, and anyDeleted tells
+                // whether there were such items.
                 if (!TryDeletePaymentAsExternal(item))
                 {
                     allDeleted = false;
@@ -192,14 +210,39 @@
                 // Local removal happens only after the external deletion succeeded for that same
                 // item.
                 paymentOperationsController.RemovePaymentItemSync(model, item, LockedObjectsToken, true);
-            }
-
-            if (updateModel && allDeleted)
+                anyDeleted = true;
+            }
+
+            // A deletion that stopped halfway has changed the order too, so the model is refreshed
+            // whenever something was removed, not only when everything was.
+            if (updateModel && anyDeleted)
             {
                 ModelUpdate(null, false);
             }
 
             return allDeleted;
+        }
+
+        /// <summary>
+        /// Shows and saves the order after only a part of the unprocessed payment items was deleted
+        /// and the operation that needed the deletion was abandoned.
+        /// </summary>
+        private void RefreshAfterPartialPaymentItemsDeletion()
+        {
+            // Remembered before the update, because the selected item may be among the deleted ones.
+            var selectedPaymentItemId = model.CurrentPaymentItem?.Item.Id;
+
+            ModelUpdate(null, false);
+            model.Save(LockedObjectsToken);
+
+            // The selection must not point to an item the order no longer has. The default payment
+            // type is not chosen here, since the item that could not be deleted is still present.
+            if (model.PaymentItems.All(p => p.Item.Id != selectedPaymentItemId))
+            {
+                model.CurrentPaymentItem = model.PaymentItems.FirstOrDefault();
+            }
+
+            NotifyPaymentScreenUpdated();
         }
 
         [NotNull]
@@ -454,6 +497,9 @@
             // The position is recorded before deletion so that a neighbouring guest can be
             // selected afterwards.
             var currentSplitIndex = model.CurrentSplitInfo.Items.IndexOf(model.CurrentSplitInfo.SelectedItem);
+            // False means that the guest stays, either because the user declined or because an
+            // unprocessed payment could not be deleted. In the latter case some payments may be gone
+            // already, and TryDeleteGuest has refreshed the screen itself.
             if (!TryDeleteGuest(model.CurrentSplitInfo.SelectedItem))
             {
                 return;
@@ -475,6 +521,14 @@
             NotifyPaymentScreenUpdated();
         }
 
+        /// <summary>
+        /// Deletes the guest after the user's confirmation and after all unprocessed payment items
+        /// are deleted. If one of those items cannot be deleted, the guest is kept.
+        /// </summary>
+        /// <returns>
+        /// True if the guest was deleted and the order was saved. False if the guest was kept; payment
+        /// items deleted before a refusal are not restored.
+        /// </returns>
         private bool TryDeleteGuest([NotNull] ISplitInfoBase splitToDelete)
         {
             if (model.CurrentSplitInfo == null)
@@ -503,9 +557,22 @@
                 return false;
             }
 
-            // Unprocessed payments are removed without a model update. The result is ignored, and
-            // the model is rebuilt by the caller after the order is saved.
-            DeleteNonProcessedAndNonFiscalizedPaymentItems(false);
+            // Unprocessed payments are removed without a model update, because on success the model
+            // is rebuilt by the caller after the order is saved.
+            if (!DeleteNonProcessedAndNonFiscalizedPaymentItems(false, out var anyPaymentItemDeleted))
+            {
+                // A payment that is still in place was made for the current set of guests, so the
+                // guest must not be deleted from under it.
+                Log.Debug($"Guest '{splitToDelete.Guest.Id}' was not deleted: an unprocessed payment item could not be deleted. Other payment items deleted: {anyPaymentItemDeleted}.");
+
+                if (anyPaymentItemDeleted)
+                {
+                    RefreshAfterPartialPaymentItemsDeletion();
+                }
+
+                return false;
+            }
+
             using (var order = ModelFactory.AllOrders.GetOrderDisposable(model.OrderBuilder.ToBaseOrder()))
             {
                 var splitToRemove = order.Guests.Single(x => x.Id == splitToDelete.Guest.Id);
